A relation can be resolved from a position only when it is one of the built-in relations that follow the position tree. Asking a position for 本人, 团队负责人 or 项目组成员, or for any custom relation, ends in the 不支持的关系 exception, although the people holding the position have perfectly good answers. Make these relations work from a position, giving the combined targets of its owners with nobody listed twice because two owners share a target. A position without owners should give an empty result. Built-in relations that are still unknown must keep failing as they do now.

The Position overload of GetTargets splits on BuiltIn and then compares Name with resource texts. A built-in name that no branch recognises falls into the last else and throws 不支持的关系. A relation that is not built in never gets as far as a name comparison: the outer else throws the same text straight away. The comment above the BuiltIn test says as much, so this is a known limit and not an accident.

The limit is awkward because the relations it shuts out are meaningful for a position. 本人 asked of a position can only mean the people who hold it. 团队负责人 and 项目组成员 depend on a person's teams, and a position has persons through Owners. A custom relation is tied to a person through a stored instance, so it too has an answer once I go from the position to its owners.

What these relations have in common is that the position tree plays no part in them. That gives a clean dividing line. Relations that walk the tree keep their own branches, since the position handed in may not be the owner's primary position and going through the owner could start from the wrong node. Relations that belong to the person can safely go through the owner, because it makes no difference which position led there.

For 本人 I return position.Owners directly. No per-person work is needed, and resolving each owner to himself and collecting the results would only add lookups. For 团队负责人, 项目组成员 and custom relations I use one private helper, GetOwnersTargets, which loops over the owners, calls the Employee overload for each one and merges what comes back.

The alternative is to write the team and instance logic a second time inside the Position overload, or to pull it out into helpers that both overloads share. Copying it invites the two versions to drift apart. Extracting it would disturb the employee path, which needs no change for this purpose. Delegating guarantees that a person gets the same targets whether the lookup starts from the employee or from the position. The price is that BuiltIn and Name are probably read again for every owner, each through the data layer. Positions normally have few owners, so I accept that for now.

Merging raises the question of duplicates. Two owners of one position are likely to sit in the same team, so a plain concatenation would list their principal twice, and anything that sends work to the targets would then probably address that person twice. AddDistinct therefore compares ID with what is already collected and adds only newcomers. I compare ID and not object references, because each lookup may well build its own Employee objects for the same person. The search is linear, which is fine for groups of this size.

Take a position owned by A and B, both in a team whose principal is C, and the relation 团队负责人. Today the name matches no branch and the caller gets the exception 不支持的关系. With the new branch the helper asks for A's targets, which should be C, adds C, then asks for B's, finds C again and skips it. The result is a collection holding C once.

Now take a custom relation on the same position, with stored targets D and E for A, and E and F for B. Today BuiltIn is false, so the outer else throws before anything is looked up. Afterwards the helper collects D and E from A, skips the second E and adds F, which gives D, E, F. The order follows the owners and then each owner's own targets, with the first occurrence kept, so it is predictable as long as the underlying collections are.

A few edges matter. If the position has no owners, the loop body never runs and an empty collection comes back, which suits callers better than an exception. If an owner has no team, the Employee overload should contribute nothing and the other owners still count. A custom relation for which an owner has no stored instance behaves however the Employee overload treats that case. I have not established what the data layer returns there, so it still has to be checked, but the position route adds no rule of its own.

Failures that ought to remain do remain. The last else inside the built-in part still throws 不支持的关系 with the same resource code, so a built-in relation nobody has implemented is reported and not silently empty. The branch just above the new ones, which throws "To be suplied", is left alone as well. The only difference a caller can notice is that the three names and custom relations now return people from a position where they used to throw.

As for callers, a relation instance resolves its relation against its base employee, and the instance collection passes its owner, probably an employee too. Those calls pick the Employee overload and are not affected. Callers that hand in a position are the ones that gain. The comments need attention too: the summary at the top of the file, the description of the Position overload and the remark above the BuiltIn test would all be incomplete or false otherwise, so I bring them into line.

A test should pin down five things: 本人 from a position returns its owners; 团队负责人 with two owners in one team returns the principal once; a custom relation with overlapping targets returns the union without repeats; a position without owners gives an empty collection for a custom relation; and an unrecognised built-in name still throws. It is also worth asserting that, for a position with a single owner, the team relations give the same people as asking the employee directly, since that equality is the reason for delegating.

@@ -3,7 +3,8 @@
  * A Relation holds only its ID, and Name and BuiltIn are fetched through RelationDB each time they
  * are read. Built-in relations are told apart by comparing Name with resource texts. Their targets
  * are then computed from the position tree (HigherUp, SubPositions, NextPositions) or from teams.
- * Custom relations are read from a stored relation instance for the employee. The object overload
+ * Custom relations are read from a stored relation instance for the employee. From a position, team
+ * and custom relations are worked out for each owner and merged. The object overload
  * dispatches to the typed overloads, and an unsupported type or relation throws.
  */
 using System;
@@ -109,7 +110,8 @@
         }
         /// <summary>
         /// 取本关系的目标，返回一组人员，根据它的非实例化属性取得，本函数
-        /// 根据职位参考取得一组人员
+        /// 根据职位参考取得一组人员。本人即该职位的任职人员；团队负责人、项目组成员
+        /// 以及自定义关系与职位树无关，按每个任职人员分别取得后合并，重复人员只保留一次
         /// </summary>
         /// <param name="position">职位</param>
         /// <returns></returns>
@@ -119,8 +121,8 @@
             {
                 return new EmployeeCollection();
             }
-            // Only built-in relations can be resolved from a position; a custom relation throws
-            // the same 不支持的关系 error as an unlisted built-in name.
+            // Built-in relations are told apart by name below; a custom relation is stored per
+            // employee, so it is resolved through the owners of the position.
             if (BuiltIn)
             {
                 // Each branch compares Name with the resource text for one built-in relation, and
@@ -176,6 +178,19 @@
                 {
                     throw new Exception("To be suplied");
                 }
+                else if (this.Name == HRResource.GetResource("本人", "009004025445"))
+                {
+                    // A position stands for the people who hold it.
+                    return position.Owners;
+                }
+                else if (this.Name == HRResource.GetResource("团队负责人", "009004027373"))
+                {
+                    return this.GetOwnersTargets(position);
+                }
+                else if (this.Name == HRResource.GetResource("项目组成员", "009004027374"))
+                {
+                    return this.GetOwnersTargets(position);
+                }
                 else
                 {
                     throw new Exception(HRResource.GetResource("不支持的关系", "009004027371"));
@@ -183,7 +198,7 @@
             }
             else
             {
-                throw  new Exception(HRResource.GetResource("不支持的关系", "009004027371"));
+                return this.GetOwnersTargets(position);
             }
         }
         /// <summary>
@@ -342,6 +357,41 @@
 
                 return new EmployeeCollection(tbTmp);
             }
+        }
+        /// <summary>
+        /// Resolves this relation for each owner of the position and merges the results. Meant
+        /// for relations that depend on the person and not on the position tree.
+        /// </summary>
+        /// <param name="position">职位</param>
+        /// <returns></returns>
+        private EmployeeCollection GetOwnersTargets(Position position)
+        {
+            EmployeeCollection emps = new EmployeeCollection();
+            foreach (Employee owner in position.Owners)
+            {
+                // This selects the Employee overload, so a person gets the same targets whether
+                // the lookup starts from the employee or from the position.
+                foreach (Employee emp in this.GetTargets(owner))
+                {
+                    AddDistinct(emps, emp);
+                }
+            }
+            return emps;
+        }
+        /// <summary>
+        /// Adds the employee unless one with the same ID is already in the collection, since
+        /// owners of one position may share a target.
+        /// </summary>
+        private static void AddDistinct(EmployeeCollection emps, Employee employee)
+        {
+            foreach (Employee emp in emps)
+            {
+                if (emp.ID == employee.ID)
+                {
+                    return;
+                }
+            }
+            emps.Add(employee);
         }
         /// <summary>
         /// Wraps the full relation table in a RelationCollection.
